The built-in default values of the convenient algorithm parameters are hard to read and easy to get wrong. The default region of interest is eight points of bare repeated coordinates, the 80x20 size is written three separate times, and the two default real plate sizes repeat the same construction around the only two numbers that differ. Changing one default means finding and matching every copy. Each default value should be stated once, under a name that says what it is. All resulting defaults must stay exactly as they are now, as must the existing public members.

The default parameter set is assembled from raw geometry written directly into the argument list. The region of interest is an AreaF made of eight PointF values, the output image size is a literal Size, and each real plate size is a PlateSize wrapped around a RectangleD. Nothing there is wrong in value. The problem is that the same facts are repeated, and a reader has to work out which repetitions are intentional.

The region of interest is the clearest case. Its eight points contain sixteen coordinates but only three distinct numbers: 0.05f six times, 0.95f six times and 0.5f four times. To see that this is a rectangle with equal margins, plus the middle of each side, I have to trace the points in my head. Moving the margin to 0.1f would require touching twelve literals, and missing one of them would still compile and would produce a slightly skewed shape.

The 80x20 size has a similar problem at a greater distance. The nested Default class declares PlateSize1InPixels and PlateSize2InPixels as two separate new Size(80, 20) values, and the convenientPlateSize argument creates a third. I know that the setup control takes its fallback width and height from the two public fields, and also shows the ConvenientPlateSize of the current parameters. If one of the three literals changed alone, those numbers would drift apart without any warning.

The two real plate sizes repeat a whole expression: PlateSizeMode.Relative and a RectangleD placed at 0, 0. Only the last two numbers differ, 0.07f by 0.031f for the first plate and 0.17f by 0.075f for the second. The comments beside them speak of 7% by 3.1% and 17% by 7.5%, so those pairs are the real information and the rest is wrapping.

For the region I choose a private static method, CreateDefaultRoi, which names the three numbers near, middle and far as local constants and lists the points with those names. A method taking the three numbers as arguments would also work, but there is only one such area here, and a call with three bare floats would only move the puzzle. With local constants, the margin and the shape can be read in one place. I deliberately write far as 0.95f instead of deriving it as 1 minus near, because floating-point subtraction is an unnecessary risk when the aim is to keep the values identical.

I keep the order of the points exactly as it is: top left, top middle, top right, right middle, bottom right, bottom middle, bottom left, left middle. Code that consumes an AreaF probably depends on the order of its vertices, for example when it draws the outline or edits it, so a tidier grouping such as corners first and then middles is not acceptable. The new comment states the order, so that a later reader does not rearrange the points for neatness.

For the plates I add CreateRelativePlateSize, which takes a width and a height. The parameter type matters. The present literals are float, and RectangleD is probably built from double, as its name suggests. If the method took double and the calls passed 0.07, the result could differ from today's value in the last digits. With float parameters and the same 0.07f literal, the conversion happens in the same place as before, and the comment on the method explains why the type should stay.

For the pixel size I put one ConvenientPlateSize field into the nested Default class and let the two existing public fields take their value from it. Static field initializers run in textual order within a class, so the shared field has to be declared first; otherwise the other two would receive an unset Size. I make it internal, because the outer class needs to reach it and there is no reason to widen the public surface. PlateSize1InPixels and PlateSize2InPixels keep their names, type and accessibility, so the code that reads them needs no change.

Initialization across the two classes is safe as well. The Default class does not refer back to the outer class, so reading Default.ConvenientPlateSize while the default set is being built triggers its initialization and returns a finished value. The two new methods use no static fields at all, only constants and their arguments, so they can be called from a static initializer without depending on what has already run.

Two examples show that the values stay the same. The fourth point of the region is new PointF(0.95f, 0.5f) today; in the new method it is new PointF(far, middle), which the compiler resolves to the same two constants. The width of the first plate is 0.07f handed to RectangleD today, which becomes about 0.0700000003 if it is widened to double. Through CreateRelativePlateSize, the same float reaches the same constructor argument and gives the same number, with the position still at 0, 0 and the mode still Relative.

I considered moving every default, with its explanatory comment, into the nested Default class. That would put all values together, but it would also relocate many comments that already sit next to the argument they explain, and it would remove no further repetition. Leaving the argument list in place and replacing only the repeated expressions keeps it readable from top to bottom. I also give the region argument its roi name, since the arguments around it are passed by name and this one is not.

A test should pin down the results, not the helpers. It should compare the default region with the eight points in their present order, check that the default ConvenientPlateSize and both pixel fields equal 80 by 20, and check that the two real plate sizes are Relative with the float values 0.07f by 0.031f and 0.17f by 0.075f. Comparing against float literals is important, because a check against the double 0.07 would need a tolerance and would then hide exactly the small shift I want to avoid.

@@ -10,8 +10,14 @@
     {
         public static class Default
         {
-            public static readonly Size PlateSize1InPixels = new Size(80, 20);
-            public static readonly Size PlateSize2InPixels = new Size(80, 20);
+            /// <summary>
+            /// Size of the image that every plate block is straightened into. The pixel sizes of
+            /// both plates start from the same value, so this field has to be declared first.
+            /// </summary>
+            internal static readonly Size ConvenientPlateSize = new Size(80, 20);
+
+            public static readonly Size PlateSize1InPixels = ConvenientPlateSize;
+            public static readonly Size PlateSize2InPixels = ConvenientPlateSize;
         }
 
         public static class Minimum
@@ -59,32 +65,24 @@
              // "Область с номером"
              // Размер в пикселях в оригинальном разрешении, не зависит от этого параметра.
              // Соотношение сторон игнорируется
-             new AreaF(
-                 new PointF(0.05f, 0.05f),
-                 new PointF(0.5f, 0.05f),
-                 new PointF(0.95f, 0.05f),
-                 new PointF(0.95f, 0.5f),
-                 new PointF(0.95f, 0.95f),
-                 new PointF(0.5f, 0.95f),
-                 new PointF(0.05f, 0.95f),
-                 new PointF(0.05f, 0.5f)),
+             roi: CreateDefaultRoi(),
 
              // "Размер преобразованных изображений" - Установка глобального размера картинки, на которую распрямляется блок с номером
              // В итоге все блоки с номером будут распрямляться в картинку фиксированного размера (1,25 аспект)
              // Опция эксперта, меняет качество распрямлений и качество распознаваний. По умолчанию выбрано как оптимальное
-             convenientPlateSize: new Size(80, 20),
+             convenientPlateSize: Default.ConvenientPlateSize,
 
              // "Размер блока с номером 1"
              // Эти размеры предназначены для ручной подстройки, чтобы и зеленые и сиреневые пересчитались одновременно в абсолютные с помощью СР
              // Желтый - фиксировано 1,25
              // Зеленый или синий - 520x110 мм, но если разрешать ручной ввод, то только 7%x3,1%
              // Если доступно только 520, то надо менять значение на экране по 110 мм
-             realPlateSize1: new PlateSize(PlateSizeMode.Relative, new RectangleD(0, 0, 0.07f, 0.031f)),
+             realPlateSize1: CreateRelativePlateSize(width: 0.07f, height: 0.031f),
                  
              // "Размер блока с номером 2"
              // Сиреневый - 520мм x 300мм. Если разрешать ручной ввод - только 17%x7,5%
              // Если доступно только 520, то 300мм должно быть автоматически рассчитано через соотношение вычисленного с (красная)
-             realPlateSize2: new PlateSize(PlateSizeMode.Relative, new RectangleD(0, 0, 0.17f, 0.075f)),
+             realPlateSize2: CreateRelativePlateSize(width: 0.17f, height: 0.075f),
 
              // Использовать по умолчанию сэмплы из материнского видео для распрямления
              useNativeResolution: false);
@@ -111,6 +109,37 @@
             this.RealPlateSize1 = realPlateSize1;
             this.RealPlateSize2 = realPlateSize2;
             this.UseNativeResolution = useNativeResolution;
+        }
+
+        /// <summary>
+        /// Builds the default area as a rectangle of eight points: the corners and the middles of
+        /// the sides, listed clockwise from the top left corner. The order has to be kept.
+        /// </summary>
+        private static AreaF CreateDefaultRoi()
+        {
+            // Relative coordinates, the same for both axes.
+            const float near = 0.05f;
+            const float middle = 0.5f;
+            const float far = 0.95f;
+
+            return new AreaF(
+                new PointF(near, near),
+                new PointF(middle, near),
+                new PointF(far, near),
+                new PointF(far, middle),
+                new PointF(far, far),
+                new PointF(middle, far),
+                new PointF(near, far),
+                new PointF(near, middle));
+        }
+
+        /// <summary>
+        /// Builds a relative plate size positioned at the origin. The arguments stay float so that
+        /// the defaults keep their single precision values.
+        /// </summary>
+        private static PlateSize CreateRelativePlateSize(float width, float height)
+        {
+            return new PlateSize(PlateSizeMode.Relative, new RectangleD(0, 0, width, height));
         }
 
         private sealed class SerializerImpl : IParametersSerializer<ConvenientAlgorithmParameters>
